Encrypter can only protect text: it takes a string and gives a string back. Anyone holding raw bytes, such as an image or a serialized blob, must first force them into a string, which either corrupts them or inflates the result. Let callers encrypt and decrypt arbitrary bytes with a passphrase, still as Base64. Strings encrypted today must keep decrypting, and text results must not change.

Encrypt accepts only a string and turns it into UTF-8 bytes before anything is encrypted, while Decrypt ends in a StreamReader that turns the decrypted stream back into text. The cipher in between works on bytes alone, so the text restriction comes purely from the two ends. A caller with binary data has to invent a string form for it, and the obvious one loses data. The bytes FF 00 41 read as UTF-8 become a replacement character, a zero character and an A, so Encrypt protects EF BF BD 00 41 and the original first byte is gone for good.

The safe workaround is to Base64 the data before passing it in, which encodes it twice. For 3000 bytes that means 4000 characters, padded to 4016 bytes and printed as 5356 characters. Encrypting the bytes directly pads them to 3008 and prints 4012. So I want a byte-level pair, EncryptBytes and DecryptBytes, with the ciphertext still a Base64 string. With it, FF 00 41 fits in one 16-byte block, prints as 24 characters and comes back as the same three bytes.

I prefer separate names to overloads of Encrypt, because a bare null as the first argument would become ambiguous there, and Decrypt cannot be overloaded on its return type anyway. The existing methods should sit on top of the new ones instead of repeating the provider and stream work, so the key and format cannot drift apart. Encrypt then only supplies UTF-8 bytes: "hello" is still five bytes going through the same provider and gives the same 24 characters as now. It also means DecryptBytes can open anything Encrypt has written and returns its UTF-8 bytes.

Decrypt needs more care. Swapping the reader for Encoding.UTF8.GetString looks simpler, but StreamReader detects and drops a leading byte order mark and GetString does not. I therefore keep a StreamReader, over a memory stream of the decrypted bytes, so text comes out as it does now. DecryptBytes must not do any of this: a payload starting with EF BB BF has to keep those bytes. An empty array needs no special case, since padding fills a whole block and decrypting gives an empty array again. One small shift remains in Encrypt: the text is converted before the passphrase is looked at, so if both arguments are unusable, the complaint is about the text.

The comments on encodings and on which methods build the provider have to follow the new split. The caller I know of, in StringExtensions, uses AES128_Encrypt on the other class and is unaffected. Tests should pin a round trip of all 256 byte values, an empty array, a payload that begins with a byte order mark, DecryptBytes on the output of Encrypt, and a fixed ciphertext for a known text and passphrase, so that stored strings stay readable.

@@ -1,7 +1,8 @@
 /*
  * Provides two independent text ciphers whose outputs are Base64 strings. Encrypter uses AES-128
  * in CBC mode with PKCS7 padding, a 16-byte key made by repeating the passphrase bytes, and a
- * zero-filled IV; Encrypt and Decrypt each build an identical provider through GetProvider so that
+ * zero-filled IV. EncryptBytes and DecryptBytes apply it to raw bytes, Encrypt and Decrypt put UTF-8
+ * text on top of them, and both directions build an identical provider through GetProvider so that
  * they agree. Sha256CryptoServiceProvider wraps a managed SHA-256 and also offers AES128_Encrypt
  * and AES128_Decrypt, which hash the UTF-16 password, keep 16 bytes as the key and also use a zero
  * IV. Keys and text encodings differ between the two, so a string must be decrypted by the partner
@@ -19,10 +20,17 @@
     {
         public static string Encrypt(string plainSourceStringToEncrypt, string passPhrase)
         {
-            // The passphrase bytes come from Encoding.Default while the text is read as UTF-8, and
-            // Decrypt uses the same encodings, so both sides derive the same key.
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainSourceStringToEncrypt), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts arbitrary bytes and returns the ciphertext as Base64; DecryptBytes reverses it.
+        /// </summary>
+        public static string EncryptBytes(byte[] sourceBytes, string passPhrase)
+        {
+            // The passphrase bytes come from Encoding.Default here and in DecryptBytes, so both
+            // sides derive the same key.
             using var provider = GetProvider(Encoding.Default.GetBytes(passPhrase));
-            var sourceBytes = Encoding.UTF8.GetBytes(plainSourceStringToEncrypt);
             var ict = provider.CreateEncryptor();
             var resultStream = new MemoryStream();
             var cs = new CryptoStream(resultStream, ict, CryptoStreamMode.Write);
@@ -37,12 +45,25 @@
 
         public static string Decrypt(string base64StringToDecrypt, string passphrase)
         {
+            var resultBytes = DecryptBytes(base64StringToDecrypt, passphrase);
+            // StreamReader reads UTF-8 and drops a leading byte order mark, which
+            // Encoding.UTF8.GetString would keep in the text.
+            return new StreamReader(new MemoryStream(resultBytes)).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Decrypts a Base64 string made by EncryptBytes or Encrypt and returns the bytes unchanged.
+        /// </summary>
+        public static byte[] DecryptBytes(string base64StringToDecrypt, string passphrase)
+        {
             using var provider = GetProvider(Encoding.Default.GetBytes(passphrase));
             var input = Convert.FromBase64String(base64StringToDecrypt);
             var ict = provider.CreateDecryptor();
             var msDecrypt = new MemoryStream(input, 0, input.Length);
             var csDecrypt = new CryptoStream(msDecrypt, ict, CryptoStreamMode.Read);
-            return new StreamReader(csDecrypt).ReadToEnd();
+            var resultStream = new MemoryStream();
+            csDecrypt.CopyTo(resultStream);
+            return resultStream.ToArray();
         }
 
         private static AesCryptoServiceProvider GetProvider(byte[] key)
